While the loading window is open, another Show call is dropped along with its parameters, so start-up code cannot turn the message or percentage on or off between loading phases. Such a call should update which labels the open window displays, without opening a second window.

Show returns as soon as _instance is set, so whatever LoadingShowParametre the second caller passes is thrown away. The two flags that matter, IsShowLoadingMsg and IsShowProgress, are read only in OnShow, from the ShowParams the window was opened with. The choice of labels is therefore fixed for as long as the window stays up. A phase that wants the message without a percentage has to hide the window and show it again, which probably flickers and reloads the window for the sake of one label.

I keep the rule of one window and let the early return in Show do something useful first: it hands the new parameters to the open instance. The two SetActive calls move into a private method that both OnShow and Show use, so the first and later calls interpret the flags identically. Calling OnShow again would be the wrong reuse, because it also runs base.OnShow and subscribes to progress once more, none of which belongs to switching a label. A separate public method for the labels would work too, but callers already express this choice through LoadingShowParametre.

Take a window opened with both flags true, followed by a Show whose IsShowProgress is false. Under the present lines the second call returns and both labels stay active. Under the new ones the progress label is deactivated, the message stays, and no window is loaded. If the second call again has both flags true, both labels remain active, as today. InitScreen passes true for both, so its own call gets the same result whether or not a window is already open.

A second Show with null parameters is silently ignored now and will fail on reading the flags, just as a first one already does in OnShow; I accept that consistency. ShowParams on the open window keeps its opening value, so it still has to be checked that the base class does not run OnShow again for a window that is already up, since that would restore the first choice. A test should open the window with both labels, call Show with one flag off, and check that only that label goes inactive and that IsShowWindow is still true, then turn the label back on the same way.

@@ -69,7 +69,9 @@
     {
         if (_instance != null)
         {
-            // A second Show while a window exists is ignored.
+            // A second Show while a window exists opens nothing, it only switches the labels of
+            // the open window.
+            _instance.ApplyLabels(showParams);
             return;
         }
 
@@ -97,12 +99,20 @@
         // Set here and cleared in OnHide, which bounds the span in which Show refuses new windows.
         _instance = this;
 
-        var prms = ShowParams as LoadingShowParametre;
-        NGUITools.SetActive(message.gameObject, prms.IsShowLoadingMsg);
-        NGUITools.SetActive(progress.gameObject, prms.IsShowProgress);
+        ApplyLabels(ShowParams as LoadingShowParametre);
         LoadingProgressEvent.GlobalSubscribe(OnProgress);
         // Draws the cached progress at once instead of waiting for the next dispatch.
         OnProgress(LoadingProgressEventArgs.CacheEvent);
+    }
+
+    /// <summary>
+    /// Shows or hides the message and progress labels. Runs when the window opens and on every
+    /// further Show while it is open.
+    /// </summary>
+    private void ApplyLabels(LoadingShowParametre prms)
+    {
+        NGUITools.SetActive(message.gameObject, prms.IsShowLoadingMsg);
+        NGUITools.SetActive(progress.gameObject, prms.IsShowProgress);
     }
 
     public override void OnHide()
